Each failed attempt at an exclusive checkout notifies the user, even when the same item fails again moments later for the same reason. A program that keeps retrying a write to a locked file can therefore bury the user under identical notifications.

Once a failure has been notified, the same failure for the same item in the same workspace should stay quiet for 30 seconds, then be notified again if it still happens. A different item, workspace or reason must still be notified at once. Every failure must still be logged and still return false.

The header comment sums up the contract: on any exception the error is logged, the user is notified and the result is false. Nothing on the way to either notification asks whether the user has just been told the same thing. An ITEMS_ALREADY_LOCKED failure goes directly from rewriting the first exception argument to ShowLockedItemNotification, and any other failure goes directly to ShowError. The number of notifications therefore equals the number of failed attempts. ApplyNodeOperation and ReusedPathSpecialEdit both call Try, and these are probably paths that run when some program writes to a file, so an editor with autosave or a retry loop can trigger many failures that the user never asked for one by one.

Take an item /art/hero.psd that somebody else holds, with attempts at 0, 2 and 31 seconds that all fail with the same lock text. Today that gives three notifications. With a 30 second quiet period, the first is shown, the one at 2 seconds is silent, and the one at 31 seconds is shown again because the first has expired. If /art/tree.psd fails at 3 seconds, it is a different item and is shown immediately. All of these attempts return false, exactly as they do now.

What counts as the same failure needs care. The path alone is too coarse: the same cmPath may exist in two workspaces, and an item can first fail because it is locked and then for an unrelated reason that the user has to hear about. I compare workspace, path and reason together. For a locked item the reason is the first exception argument after RemoveWkIdFromWkName has cleaned it, since that is the text from which the notification takes its holder details; a new holder probably changes that text and so gets a fresh notification. For everything else the reason is the exception message. I would rather not use the exception message for locked items too, because I have not confirmed that it carries the holder.

The check sits in each branch, just before the notification, instead of once ahead of both, because the two branches need different reason texts. Putting the quiet period behind IShowNotification would be the other option, but that interface probably serves other features whose messages should not be silenced, and it would have to rediscover what makes two checkout failures equal. Here all three pieces are at hand. The signature of Try stays as it is, so both callers keep compiling and get the same result.

The period counts from the notification that was actually shown, and a suppressed attempt does not extend it. Otherwise a client retrying every second would keep the user in silence forever after the first message. At exactly 30 seconds the record counts as expired. I measure with a Stopwatch and not the wall clock, so a change of system time cannot stretch or cut the period.

Attempts probably arrive on several threads, so looking up and recording happen under one lock; two simultaneous identical failures then give one notification. Expired records are dropped on every call, which keeps the collection limited to recent failures. I use a plain list and not a dictionary keyed on the workspace: the list will be short, and it does not depend on WorkspaceInfo having a stable hash code. Equality does matter, though. If WorkspaceInfo compares by reference and callers build a new one each time, repeats would still be shown. That errs on the noisy side, but it has to be checked.

A test should pin down that two quick identical lock failures produce one ShowLockedItemNotification and two false results, and the same for ShowError with a generic exception. It should also show that changing the path, the workspace or the reason notifies at once. The records are static, so tests should use distinct paths to avoid influencing one another. The expiry itself is harder to test without waiting, and I accept that in place of adding a clock parameter that no caller needs.

@@ -1,7 +1,11 @@
 /*
  * Tries to lock an item for exclusive checkout. It returns true on success; on any exception it
- * logs the error, notifies the user and returns false.
+ * logs the error, notifies the user and returns false. A failure that repeats for the same item
+ * and the same reason shortly after its notification is logged, but not notified again.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
 using Codice.LogWrapper;
@@ -39,6 +43,10 @@
                 if (e is CmException cmException && cmException.KeyMessage == "ITEMS_ALREADY_LOCKED")
                 {
                     cmException.GetExceptionArguments()[0] = Codice.CM.WorkspaceServer.Lock.ItemsLocker.RemoveWkIdFromWkName((string)cmException.GetExceptionArguments()[0]);
+
+                    if (!MustNotify(wkInfo, cmPath, (string)cmException.GetExceptionArguments()[0]))
+                        return false;
+
                     showNotification.ShowLockedItemNotification(
                         wkInfo,
                         cmPath,
@@ -48,7 +56,10 @@
                 }
 
                 // Any other failure shows a generic error that names the item path and the
-                // exception message.
+                // exception message, unless the same one was shown a moment ago.
+                if (!MustNotify(wkInfo, cmPath, e.Message))
+                    return false;
+
                 showNotification.ShowError(
                     Localization.Get().GetString(Localization.Name.CantCheckoutItemNotificationTitle),
                     Localization.Get().GetString(
@@ -59,6 +70,40 @@
             }
         }
 
+        // Returns false if the same notification was already shown within the repeat interval.
+        // The interval counts from the notification that was shown, so a program that keeps
+        // retrying still reminds the user once per interval.
+        static bool MustNotify(WorkspaceInfo wkInfo, string cmPath, string reason)
+        {
+            lock (mShownNotifications)
+            {
+                System.TimeSpan now = mClock.Elapsed;
+                mShownNotifications.RemoveAll(shown => now - shown.Time >= REPEAT_INTERVAL);
+
+                if (mShownNotifications.Exists(shown =>
+                        object.Equals(shown.WkInfo, wkInfo)
+                        && shown.CmPath == cmPath
+                        && shown.Reason == reason))
+                    return false;
+
+                mShownNotifications.Add(new ShownNotification
+                    { WkInfo = wkInfo, CmPath = cmPath, Reason = reason, Time = now });
+                return true;
+            }
+        }
+
+        class ShownNotification
+        {
+            internal WorkspaceInfo WkInfo;
+            internal string CmPath;
+            internal string Reason;
+            internal System.TimeSpan Time;
+        }
+
+        static readonly System.TimeSpan REPEAT_INTERVAL = System.TimeSpan.FromSeconds(30);
+        static readonly Stopwatch mClock = Stopwatch.StartNew();
+        static readonly List<ShownNotification> mShownNotifications = new List<ShownNotification>();
+
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
     }
 }
